Skill variants can be added to the primary, secondary, utility and special slots just by saying which slot is meant, but an extra slot created under a name of its own has no such route. Whoever fills it must hold on to the component returned at creation and pass its family along. Let setup code get hold of a body's slot by its name, and add variants to it by that name. If no slot on the body has the name, or more than one does, fail with a clear message instead of picking silently. Existing calls keep working unchanged.

Filling a standard slot needs only the body prefab and the defs: the special helper, for instance, goes through the SkillLocator to special.skillFamily and appends there. A slot created with a free-form name is not covered by that. The string overload adds a GenericSkill and stores the name in skillName, yet nothing here ever uses that stored name to get back to the slot. The only handle on it is the return value.

The need is real in this mod. ZabuzaSurvivor creates a hidden slot called "ZabuzaKijin", keeps the result in a local, and later calls AddSkillsToFamily with kijin.skillFamily and kijinDef. That works while creation and filling sit in the same method. As soon as the extra slot's setup is split up, the component has to be carried around, which the four standard slots never ask for.

The name is already on the component, so the natural answer is to read it back. I want two public methods: FindGenericSkill, which returns the one slot on the prefab whose skillName equals the given string, and AddNamedSkills, which hands that slot's family to the existing AddSkillsToFamily. Keeping the lookup separate is useful because a caller may want the GenericSkill itself, and the adding helper then stays a one-line method like its neighbours. Appending still goes through the one method that does it today, so variant order follows the same rule for named slots as for the others.

One alternative is a static dictionary from name to slot, filled at creation. I reject it because it would be a second record of something the prefab already holds, it would need keying by body as well, and it could keep pointing at components that have since been destroyed. Extending the locator is no option either, since it has members for the standard slots only. Searching the prefab's components always reflects its present state, and with a handful of slots during setup the cost is of no interest.

Two cases need a decision. If no slot has the name, returning null would only surface as a null reference one step later, with no hint of which name was wrong, so the lookup throws an ArgumentException that quotes both the name and the prefab. If two slots share the name, taking the first could put variants in the wrong one without any sign, so it throws an InvalidOperationException instead. I leave creation alone: making two slots with the same name is accepted today and stays accepted, and only asking for such a name is refused.

Take a body with one slot named "ZabuzaKijin" and an empty family. Under the present lines the variant goes in only through the saved component's skillFamily. With the new method, AddNamedSkills(bodyPrefab, "ZabuzaKijin", kijinDef) finds the same component and appends the same def to the same family, so its single variant is kijinDef either way. Passing "Kijin" on that body matches nothing, because the comparison is exact and case-sensitive, and it ends in the ArgumentException naming "Kijin".

The standard slots should be reachable this way too, since they are named after their enum value; "Primary" then finds the primary slot. That is a side benefit, not a reason to reroute the existing helpers, which keep reading the locator. The order requirement also carries over: the slot must exist before it is filled. The header comment states that for the existing helpers, so it has to cover the lookup by name as well, along with the rule that a name must be unique on the body.

Tests should pin down that a hidden slot filled by name ends up with the given defs in the given order, that the lookup returns the very component creation returned, and that the missing and the duplicate name each raise their own exception. One more check is worthwhile: after a failed lookup, the families of the body's other slots are as they were. The exception comes before AddSkillsToFamily is entered, so nothing is half added.

@@ -4,7 +4,8 @@
  * for the four standard slots. SkillDefs built from a SkillDefInfo are appended to a family as
  * variants. Every family and def created here is registered with Content, so all of it must happen
  * before content loading. The AddPrimarySkills-style helpers require the matching slot to have
- * been created first.
+ * been created first. Slots outside the standard four are filled by name with AddNamedSkills,
+ * which likewise needs the slot to exist and its name to be the only one of its kind on the body.
  */
 using System;
 using EntityStates;
@@ -62,6 +63,7 @@
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject bodyPrefab, string skillName, bool hidden)
         {
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
+            // FindGenericSkill looks the slot up by this name, so it should be unique on the body.
             skill.skillName = skillName;
             skill.hideInCharacterSelect = hidden;
 
@@ -77,6 +79,34 @@
             return skill;
         }
 
+        // Finds a slot by the name it was created with. The standard slots are named after their
+        // enum value, so "Primary" finds the primary slot as well.
+        public static GenericSkill FindGenericSkill(GameObject bodyPrefab, string skillName)
+        {
+            GenericSkill found = null;
+            foreach (GenericSkill skill in bodyPrefab.GetComponents<GenericSkill>())
+            {
+                if (skill.skillName != skillName)
+                {
+                    continue;
+                }
+                // Taking the first of several would fill the wrong slot without any sign of it.
+                if (found != null)
+                {
+                    throw new InvalidOperationException(
+                        "More than one skill slot named \"" + skillName + "\" on " + bodyPrefab.name + ".");
+                }
+                found = skill;
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException(
+                    "No skill slot named \"" + skillName + "\" on " + bodyPrefab.name + ".", nameof(skillName));
+            }
+            return found;
+        }
+
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
             foreach (SkillDef skillDef in skillDefs)
@@ -111,6 +141,13 @@
         public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        // For slots the locator does not know: the slot is found by its name instead, hidden or
+        // not.
+        public static void AddNamedSkills(GameObject bodyPrefab, string skillName, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(FindGenericSkill(bodyPrefab, skillName).skillFamily, skillDefs);
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
